When an Exchange item is read from XML and one of its values does not convert, such as a Size that is not a number or an HTML body that is not valid Base64, the caller gets only the bare conversion error. Nothing says which element or extended property was at fault, or where in the response it sits. Such failures should name the element or property and give the line and position, and should keep the underlying error available. The exception types must stay as they are, so existing handlers keep working, and items that read cleanly today must read the same.

The constructor that takes an XmlTextReader simply calls Parse and lets whatever goes wrong inside escape unchanged. Parse converts text as it goes: the Size value goes straight to int.Parse once the check for empty text has passed, and the HTML property value goes to Convert.FromBase64String. Both throw exceptions that know about the text conversion and nothing else. Whoever catches one learns that some string has a bad format, but not that it came from an Exchange item, let alone from which part of it.

That is a poor position for a type whose job is to turn a server response into fields. An item holds many values, and several share the same conversion, so the stack trace ends in the same framework method whichever value is bad. Without line numbers in the build, the trace does not separate them at all. The information needed is at hand when the failure happens: the reader knows its current element and position, and for extended properties the parsed property knows its own path.

I considered giving each conversion its own wrapper taking the value and a field name. That would touch every numeric, boolean and Base64 site, and it would still miss failures thrown by the child constructors that receive the same reader. It would also be easy to forget at the next field. Catching once, in the constructor around Parse, covers every conversion reached from there, and the cost falls only on the failing path.

For ordinary elements the reader itself is a good enough witness. ReadString leaves it on the end tag of the element it has just read, so LocalName is still the name of the offending element when the conversion throws. Take a Size of "12k": under the present lines int.Parse throws a FormatException that never mentions Size. Under the new lines the caller gets a FormatException whose message starts with "Item could not be read: invalid value at element 'Size'", followed by the line and position and then the original message.

Extended properties need more. By the time their value is converted, the whole property has been consumed, so the reader would probably report just ExtendedProperty, which is nearly useless when an item carries a dozen of them. I therefore remember the property being matched in a private field, set right after it is constructed and reset to null once it has been added to the list. With an HTML property whose value is "%%%", Convert.FromBase64String throws a bare FormatException today. Afterwards the message identifies the property by its tag and type.

The reset matters as much as the assignment. If the field kept its value, a bad Size that follows a perfectly good extended property would be blamed on that property, which is worse than saying nothing. The same goes for a failure while the next ExtendedProperty is itself being constructed: the field is null at that point, so the message falls back to the reader's element. The description is built only when something has failed, so normal reading pays for two assignments per property and no string work.

Exception types stay put. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, which is what int.Parse raises for a Size of "5000000000". Handlers that catch either keep catching them, and the first error travels along as the inner exception with its own stack trace. What a caller does notice is the longer message and the presence of that inner exception. Other exceptions, malformed XML among them, are not format or overflow errors and pass through untouched.

I deliberately leave the offending value out of the text I compose. For an HTML property it could be an entire message body, and error text tends to end up in logs. The original message is appended as the runtime produced it, so if the runtime quotes the input, that still comes through. One limit is worth admitting: if a child constructor has already moved the reader past the bad element, the name can be that of a neighbour, or empty on a whitespace node. That is why the wording says "at" and the line and position are always included.

The reach is the plain Item constructor, which ItemAttachment uses when it builds its nested item. Types such as Post have a Parse of their own and are not affected. Whether they deserve the same treatment is a separate question.

Tests should pin a few things. A non-numeric Size gives a FormatException that mentions Size and has a FormatException inside; a Size beyond the int range gives an OverflowException in the same manner. An invalid Base64 HTML property is described by tag and type, and a bad Size placed after a valid extended property is reported as Size and not as that property. A well-formed item should still fill its fields and its extended property list as before.

@@ -120,6 +120,12 @@
 		/// </summary>
 		internal ExtendedPropertyList   extendedProperties = new ExtendedPropertyList();
 
+		/// <summary>
+		/// The extended property Parse is matching at the moment, or null outside that step; used
+		/// only to describe a value that fails to convert.
+		/// </summary>
+		private ExtendedProperty        currentProperty;
+
 		public Item()
 		{
 		}
@@ -142,11 +148,50 @@
 
 		/// <summary>
 		/// The reader must be on or inside the Item element, since Parse stops only at Item's end
-		/// tag or at an empty Item element.
+		/// tag or at an empty Item element. A value that does not convert is reported with the
+		/// same exception type, a message that says where it is, and the first error inside.
 		/// </summary>
 		internal Item(XmlTextReader reader)
 		{
-			Parse(reader);
+			try
+			{
+				Parse(reader);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetParseErrorMessage(reader, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetParseErrorMessage(reader, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Names the extended property being matched, or else the element the reader stands on.
+		/// The value itself is left out, since it can be a whole message body.
+		/// </summary>
+		private string GetParseErrorMessage(XmlTextReader reader, Exception error)
+		{
+			string source = "element '" + reader.LocalName + "'";
+
+			if (currentProperty != null && currentProperty.PropertyPath is PropertyTag)
+			{
+				PropertyTag tag = (PropertyTag)currentProperty.PropertyPath;
+				source = string.Format(CultureInfo.InvariantCulture, "extended property with tag 0x{0:X4}, type {1}", tag.Tag, tag.Type);
+			}
+			else if (currentProperty != null && currentProperty.PropertyPath is PropertyId)
+			{
+				PropertyId id = (PropertyId)currentProperty.PropertyPath;
+				source = string.Format(CultureInfo.InvariantCulture, "extended property with id 0x{0:X4}, set {1}, type {2}", id.Id, id.Set, id.Type);
+			}
+			else if (currentProperty != null && currentProperty.PropertyPath is CustomPropertyId)
+			{
+				CustomPropertyId id = (CustomPropertyId)currentProperty.PropertyPath;
+				source = string.Format(CultureInfo.InvariantCulture, "extended property with id 0x{0:X4}, set {1}, type {2}", id.Id, id.Set, id.Type);
+			}
+
+			return "Item could not be read: invalid value at " + source + " (line " + reader.LineNumber + ", position " + reader.LinePosition + "). " + error.Message;
 		}
 
 		/// <summary>
@@ -228,7 +273,7 @@
 					if (tmpSize != null && tmpSize.Length > 0)
 					{
 						// int.Parse throws on non-numeric text; only empty text is guarded
-						// against.
+						// against. The constructor adds the element name to the message.
 						size = int.Parse(tmpSize);
 					}
 				}
@@ -440,6 +485,7 @@
 					// against StandardPropertySet.Common ids, and CustomPropertyId against ids in
 					// string-named sets. Every path falls through to the list add at the end.
 					ExtendedProperty property = new ExtendedProperty(reader);
+					currentProperty = property;
 
 					if (property.PropertyPath is PropertyTag)
 					{
@@ -476,7 +522,8 @@
 								if (value != null && value.Length > 0)
 								{
 									// Convert.FromBase64String throws FormatException when the
-									// value isn't valid Base64.
+									// value isn't valid Base64; the constructor adds the
+									// property's tag and type to the message.
 									byte[] html = Convert.FromBase64String(value);
 									bodyHtmlText = Encoding.UTF8.GetString(html, 0, html.Length);
 								}
@@ -620,6 +667,9 @@
 					// Added after matching, so a recognized property appears both in its named
 					// field and in this list.
 					extendedProperties.Add(property);
+
+					// Reset so that a later bad element isn't blamed on this property.
+					currentProperty = null;
 				}
 				
 				// Checked after every branch, including when none matched; IsEmptyElement covers a
